Opening the main window from the tray, by clicking the icon or using the show menu item, always puts it in normal size, so a maximized window loses its layout. It should come back in the state the user last had it in.

Both ways of bringing the window back, the tray icon's Clicked handler and the Click handler of the show menu item, call Show, set WindowState to WindowState.Normal and then call Activate. The middle step is there to lift the window out of the minimized state, but it is unconditional and knows only one target. A maximized window therefore shrinks even when it was merely behind another application, and a window that was maximized before being minimized never returns to that size.

Skipping the assignment unless the window is minimized would be smaller, but it solves only half of this: once the state reads Minimized, the earlier state is no longer in that property, and Normal would again be a guess. So I remember the last state that was not Minimized in a local, restoreState, which both handlers capture. It follows the window's PropertyChanged event, filtered to Window.WindowStateProperty, and is seeded from the window's current state, so a window already set to start maximized is covered before any change arrives. If the seed itself is Minimized, Normal remains the fallback.

Take a window that goes from Maximized to Minimized. A tray click today sets Normal; with the remembered value it sets Maximized, because the change to Minimized is ignored. A window that goes from Normal to Minimized gets Normal both today and afterwards. For a visible maximized window, today's click sets Normal, while the new assignment writes the state it already has. FullScreen is kept in the same way.

The order of Show, state and Activate stays, since a hidden window still has to appear first. A test should pin down Maximized then Minimized through both the icon and the menu item, plus the plain Normal case. How hiding the window affects its state probably depends on the platform, so hiding while maximized still has to be checked by hand.

@@ -268,6 +268,17 @@
 
         private void SetupTrayIcon(IClassicDesktopStyleApplicationLifetime desktop, Window mainWindow)
         {
+            // Last state other than minimized, so the tray can bring a maximized window back
+            // maximized.
+            var restoreState = mainWindow.WindowState == WindowState.Minimized
+                ? WindowState.Normal
+                : mainWindow.WindowState;
+            mainWindow.PropertyChanged += (s, e) =>
+            {
+                if (e.Property == Window.WindowStateProperty && mainWindow.WindowState != WindowState.Minimized)
+                    restoreState = mainWindow.WindowState;
+            };
+
             var trayIcon = new TrayIcon
             {
                 Icon = mainWindow.Icon,
@@ -279,16 +290,16 @@
             trayIcon.Clicked += (s, e) =>
             {
                 // Show, restore and activate in this order so a hidden or minimized window comes
-                // back to the front.
+                // back to the front in the state it had before.
                 mainWindow.Show();
-                mainWindow.WindowState = WindowState.Normal;
+                mainWindow.WindowState = restoreState;
                 mainWindow.Activate();
             };
 
             // Right-click
             var menu = new NativeMenu();
             var showItem = new NativeMenuItem(UIStrings.TrayAnzeigen);
-            showItem.Click += (s, e) => { mainWindow.Show(); mainWindow.WindowState = WindowState.Normal; mainWindow.Activate(); };
+            showItem.Click += (s, e) => { mainWindow.Show(); mainWindow.WindowState = restoreState; mainWindow.Activate(); };
             menu.Add(showItem);
 
             // "Check now" — executes the "Run Now" logic
